When a grade reward row is given a grade that has no entry in the grade data, only its icon disappears. The name, the player's-grade flag and the daily rewards of the previously shown grade stay, so the row advertises rewards under the wrong name. Asking again for the same grade never looks it up again. Such a row should be entirely blank, flag included, and should fill in as soon as the grade can be found. A row that was just created or reset should likewise show no leftover name or flag. Known grades must look as they do today.

The row has four visible parts: the icon, the translated name, the flag for the player's own grade, and the grid of daily rewards. For a grade that exists in the data, setGrade fills all four in that order. The trouble is the branch for a null gradeRef. It hides the icon and returns, so the other three parts keep whatever they held before. On a fresh row that is whatever the label and flag start with, and on a reused row it is another grade's content.

A concrete case shows how bad that is. Suppose a row shows grade 12 with the flag on, and is then given setGrade(99, false) where 99 has no entry. Under the present lines _m_lGradeId becomes 99, the icon goes away, and the method returns. The row still reads as grade 12, still lists the rewards of grade 12, and still carries the flag although the caller passed false. To the player that is simply wrong information, and wrong in a place that promises items.

The second call makes it stranger. The id is stored before the lookup, so another setGrade(99, false) matches the cache and takes the flag-only path. Now the flag goes off, while the name and rewards of grade 12 remain. The same arguments therefore give two different rows depending on how often they are passed, and neither is right. Since the lookup is not repeated, the row also cannot recover if the entry for 99 becomes available later, unless something resets it or gives it a different grade in between.

The root cause is that _m_lGradeId is meant to say which grade is drawn, but it actually says which grade was last requested. The two are the same only when the lookup succeeds. I want the field to mean what the shortcut needs it to mean: if the id matches, everything except the flag is already correct on screen. That leads to storing the id only after gradeRef is known to be non-null.

Merely moving the assignment below the lookup is not enough. Take the row showing 12 again, and suppose the missing branch blanks it but leaves _m_lGradeId at 12. A following setGrade(12, true) would match the cache, switch the flag on and return, giving a blank row with a flag. So the missing branch has to drop the cached id as well. With the id back at -1, the next call for 12 redraws in full, and the next call for 99 looks it up again.

I considered keeping the requested id and adding a boolean for whether the draw succeeded. That would work, but it needs two fields that must agree in every path, and the shortcut would have to test both. The value -1 already means that nothing is drawn, because reset and init use it that way. I give it a name, _NO_GRADE_ID, so that the three places which set it say why they do so.

For the blank state I need to empty each part using calls the row already relies on. The icon keeps its hideWnd call. The label takes an empty string through setLabelTxt, and the flag is switched off through setGameObjEnable. For the rewards I pass an empty array to setItemList with the same false first argument. The present code can already hand it an empty array when findItemList collects nothing, so this asks nothing new of the grid. I prefer that to resetWnd here, because the intent is a grid with no items, not a grid returned to its starting state.

The flag on a missing grade deserves a decision of its own. If the player's own grade is the missing one, the call is setGrade(99, true). Today the first call leaves the flag as it was and the second turns it on. After the change it is off both times. A marker on a row with no name, no icon and no rewards tells the player nothing, and a blank row should be blank. This is a deliberate difference for that one case; for any grade that is found, the flag still follows the argument.

Reset and init have a smaller version of the same gap. Reset resets the reward grid and sets the id to -1, but the label and flag stay, and init does nothing about either. Until the next successful setGrade the row therefore carries text that belongs to no grade it has been given. I clear the name and flag in both places through one small helper, which the blanking of a missing grade also uses, so the parts cannot drift apart. The helper checks wnd first, as init does, since a reset may run when there is no valid window.

I leave the icon alone on reset and init. Hiding it there would mean that every ordinary redraw depends on setTexture bringing a hidden icon window back. The present code already depends on that when a missing grade is followed by a known one, and it probably holds, but I only want to rely on it where it is relied on now. It still has to be checked for the recovery case, where grade 99 is missing first and found later. After a reset, the next setGrade for a real grade either replaces the icon or hides it, so a stale one does not outlive that call.

With a clear path beside the draw path, leaving everything inline would make setGrade hard to read. I split the drawing into _drawIcon, _drawName and _drawRewards, and let setGrade do only the deciding: look up, blank or remember, then draw. The order stays icon, name, flag, rewards, and the name key is still built as *grades_ followed by the id, so grade 12 still asks for *grades_12. The arguments to setTexture, findItemList and setItemList stay the same as well.

The cost is one extra lookup for each repeat call on a missing grade, plus setting the blank state again. The list code calls item.setGrade(gradeId, gradeId == curGrade) for its rows, so this happens only when a row is assigned, and only for ids without an entry. For known grades the shortcut works as before. If getRef reports missing entries itself, repeat calls could repeat that report; this is worth a look, but it would point at a genuine data gap.

The signature of setGrade does not move, so that call compiles and behaves the same for every grade in the data. Going through the first example again with the new lines: setGrade(12, true) draws and stores 12, setGrade(99, false) stores -1 and empties the icon, name, flag and grid, and a second identical call gives the same blank row. If 99 then appears in the data, a third call draws it completely and stores 99.

A test should pin down that sequence, with a row going from a known grade to a missing one, called twice, then back to the same known grade. That last step is the one that fails if the id is not dropped. A second case should use a missing grade with true and expect the flag off on both calls. A third should reset a drawn row and check that the name is empty and the flag off, then set the same grade and expect a full redraw. Finally, two calls for a known grade with true and then false should change only the flag.

@@ -1,8 +1,9 @@
 /*
  * One row of the grade reward list: grade icon, translated grade name, a flag marking the player's
  * grade, and the grade's daily rewards in a reward grid. setGrade caches the shown grade id, so a
- * repeat call for the same grade only updates the flag. Reset and init set that cache to -1 so the
- * next call redraws fully.
+ * repeat call for the same grade only updates the flag. A grade without ref data leaves the row
+ * blank and is not cached, so the next call looks it up again. Reset and init drop the cached id
+ * and clear the name and flag, so the next call redraws fully.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +20,10 @@
     }
     //-----------------------------------------------------
     // @ 私有
+    // Value of _m_lGradeId while no grade is drawn in this row.
+    private const long _NO_GRADE_ID = -1;
+
+    // The grade currently drawn, not merely the one last asked for.
     private long _m_lGradeId;
     private WCGGuiWndTexture _m_wIconWnd;
     private WCGGGUIWndTaskRewardGrid _m_wItemGridWnd;
@@ -56,7 +61,8 @@
             _m_wItemGridWnd.resetWnd();
         // Clearing the cached id forces the next setGrade to redraw instead of only updating the
         // flag.
-        _m_lGradeId = -1;
+        _m_lGradeId = _NO_GRADE_ID;
+        _clearNameAndFlag();
     }
 
     protected override void _onDiscard()
@@ -81,7 +87,8 @@
         if (null != wnd.monoItemGrid)
             _m_wItemGridWnd = new WCGGGUIWndTaskRewardGrid(wnd.monoItemGrid);
 
-        _m_lGradeId = -1;
+        _m_lGradeId = _NO_GRADE_ID;
+        _clearNameAndFlag();
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -99,35 +106,81 @@
             ALUGUICommon.setGameObjEnable(wnd.goMyGradeFlag, _isMyGrade);
             return;
         }
-        // The id is cached before the lookup. If the grade is missing, a repeat call with the same
-        // id takes the flag-only path and the icon stays hidden.
+
+        //------------------
+        // @ 查找grade数据
+        WCGGradesRefObj gradeRef = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_gradeId);
+        if (null == gradeRef)
+        {
+            // The previous grade is no longer drawn either, so its id must not stay cached: going
+            // back to it has to redraw, and a repeat call for this one has to look it up again.
+            _m_lGradeId = _NO_GRADE_ID;
+            _clearGrade();
+            return;
+        }
+
+        // Only a grade that was found is cached, so the flag-only path never meets a blank row.
         _m_lGradeId = _gradeId;
 
         //------------------
-        // @ 更新图标
-        WCGGradesRefObj gradeRef = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_m_lGradeId);
-        if (null == gradeRef)
-        {
-            if (_m_wIconWnd != null)
-                _m_wIconWnd.hideWnd();
-            return;
-        }
+        // @ 更新显示
+        _drawIcon(gradeRef);
 
-        if (null != _m_wIconWnd)
-            _m_wIconWnd.setTexture(gradeRef.icon.mainId, gradeRef.icon.subId);
-
-        // The name is looked up by the key *grades_ followed by the id, for example *grades_12 for
-        // grade 12.
-        ALUGUICommon.setLabelTxt(wnd.txtGradeName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("*grades_{0}", _m_lGradeId)));
+        _drawName(_gradeId);
         ALUGUICommon.setGameObjEnable(wnd.goMyGradeFlag, _isMyGrade);
 
 
+        _drawRewards(gradeRef);
+    }
+
+    //-----------------------------------------------------
+    // @ 清空显示
+    // Leaves the whole row blank, for a grade that has no ref data.
+    private void _clearGrade()
+    {
+        if (_m_wIconWnd != null)
+            _m_wIconWnd.hideWnd();
+
+        _clearNameAndFlag();
+
+        if (_m_wItemGridWnd != null)
+            _m_wItemGridWnd.setItemList(false, new ItemShowData[0]);
+    }
+
+    // Also used by reset and init, where the icon is left for the next setGrade to replace or hide.
+    private void _clearNameAndFlag()
+    {
+        // @ 保证wnd有效
+        if (null == wnd)
+            return;
+
+        ALUGUICommon.setLabelTxt(wnd.txtGradeName, string.Empty);
+        ALUGUICommon.setGameObjEnable(wnd.goMyGradeFlag, false);
+    }
+
+    //-----------------------------------------------------
+    // @ 绘制显示
+    private void _drawIcon(WCGGradesRefObj _gradeRef)
+    {
+        if (null != _m_wIconWnd)
+            _m_wIconWnd.setTexture(_gradeRef.icon.mainId, _gradeRef.icon.subId);
+    }
+
+    private void _drawName(long _gradeId)
+    {
+        // The name is looked up by the key *grades_ followed by the id, for example *grades_12 for
+        // grade 12.
+        ALUGUICommon.setLabelTxt(wnd.txtGradeName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("*grades_{0}", _gradeId)));
+    }
+
+    private void _drawRewards(WCGGradesRefObj _gradeRef)
+    {
         if (null != _m_wItemGridWnd)
         {
             List<ItemShowData> arrItem = new List<ItemShowData>();
             // Rewards come from daily_reward_id, and the collected items go to the grid as an
             // array with false as its first argument.
-            ItemShowData.findItemList(gradeRef.daily_reward_id, arrItem);
+            ItemShowData.findItemList(_gradeRef.daily_reward_id, arrItem);
             _m_wItemGridWnd.setItemList(false, arrItem.ToArray());
         }
     }
